Keys can be moved one at a time and pasted at a new time, but there is no way to change the timing of a group. To make a selected passage slower or faster, a caller has to compute every key time itself, and keys that would land below zero are each clamped to 0 and pile up there. Pasting always keeps the copied spacing, and a clip does not say how long it is. Allow a set of keys to be stretched around a chosen time with its spacing kept in proportion, and allow a clip to be pasted slower, faster or fitted to a length. Existing pastes must land exactly where they do now.

The class description says keys move, change, duplicate, delete, copy and paste together, and that handle shapes are stored as segments which Finish reapplies to the new key positions. That is most of what retiming needs. What is missing is an operation that treats a set of keys as one passage and changes its tempo. The only time operation I have is SetTime, which takes one key and one absolute time, and the dopesheet already calls it key by key with a frame number divided by FPS.

A caller can loop over SetTime with its own arithmetic, but the clamp spoils the result. SetTime documents that negative times are clamped to 0, and it applies that to each key alone. Take keys at 0.25, 0.5 and 2.0 with a pivot of 1.0 and a factor of 3. The plain formula gives -1.25, -0.5 and 4.0, so the first two both end at 0. If ResolveOverlaps runs afterwards, two keys of one timeline at the same time probably collapse into one, and the user loses a key just by dragging too far.

So the new method, Stretch, limits the factor for the whole set instead of the time of each key. For a key earlier than the pivot, the largest factor that keeps it at or above 0 is the pivot divided by the key's distance from the pivot. I take the smallest of these limits. In the example the limits are 1/0.75, about 1.333, and 1/0.5, which is 2, so the factor becomes about 1.333 and the keys land at 0, about 0.333 and about 2.333. Their proportions hold and none of them merge. With a pivot and key times of zero or more, this limit is never below 1, so squeezing is never restricted.

Since the applied factor can differ from the requested one, Stretch returns it. A view that draws a bracket or a percentage during a drag needs the real number. The alternative is to shift the whole set right when it would cross zero, but that moves the pivot, which is the one point the user expects to stay still.

Distances are measured from OriginalTime and not from the current time. A drag probably calls the method many times on the same edit, and measuring from current times would compound: a factor of 2 applied twice would act as 4. OriginalTime is already carried by every key, and I document on the property that Stretch depends on it. The cost is that an earlier SetTime on the same key is ignored by a later Stretch, so the comment says distances come from the original times.

I write the new time as the original time plus the distance times factor minus one, not as the pivot plus the scaled distance. The two are equal on paper, but the first gives exactly the original time at a factor of 1, while the second can be off in the last bit. Dragging back to the starting point should put the keys back precisely. At the limit, rounding could leave a tiny negative time, and the clamp in SetTime absorbs that because every key still goes through it.

Negative factors would mean playing the passage backwards. That is a different feature, because the handle shapes are stored for a left and a right neighbour and would have to be swapped, and I do not want to half-support it. I treat a negative factor as 0, in the same spirit as the clamping of times. A factor of 0 gathers the set on the pivot, which is what the number asks for. A negative pivot is also raised to 0, since no key can sit there.

Paste has the same gap. It places every item at the requested time plus its offset, so a clip can only be pasted at its copied tempo. I add an optional scale as the last parameter, defaulting to 1, and multiply the offset by it. With a time of 4 and an offset of 0.5, the present line gives 4.5. The new line gives 4.5 at the default, since multiplying by 1 changes nothing, and 5 at a scale of 2. Calls that pass the present three arguments still compile and get the same times.

A scale alone is awkward when the user thinks in lengths, because the offsets inside a clip are internal. I therefore expose Duration on the clip, together with ScaleTo, which turns a wanted length into the scale for Paste. A clip spanning 0.5 asked to fill 2 seconds yields 4, so an item at offset 0.5 pasted at 4 lands at 6. Duration takes the largest offset instead of trusting the last item, so it does not depend on the order of the list, and an empty clip reports 0.

The case to watch is a clip whose keys all share one time. Its Duration is 0, and dividing by it would give infinity or NaN, which would then become key times. ScaleTo returns 1 when Duration is no more than TIME_EPSILON, which is also the threshold at which keys count as overlapping. Such a clip has no spacing to fit, so pasting it unscaled is the sensible answer.

Neither operation calls Finish. The class description tells callers to do that after a batch, or to let ResolveOverlaps do it, and Stretch follows the rule as SetTime does. Handles need nothing extra, because Finish reapplies the stored shapes to the new positions. Frame snapping stays with the caller, who can choose a factor that puts the dragged key on a frame. Other keys may then fall between frames, which is inherent in stretching.

Tests should pin the limited case above, including the returned factor, and an unrestricted one: keys at 1.0 and 1.5 around 1.0 with a factor of 2 give 1.0 and 2.0. Two calls with a factor of 2 should end where one does, and a following call with 1 should restore the original times exactly. For clips, I would check a default paste against a scaled one, ScaleTo on a clip with spread keys, and ScaleTo on empty and single-key clips, both of which return 1. Comparisons at the zero limit need a small tolerance.

@@ -1,8 +1,8 @@
 /*
- * Gathers matching keyframes from several timelines into keys that move, change, duplicate,
- * delete, copy and paste together. At construction, each pair of neighbouring float keyframes has
- * its handle shape stored as a segment. Each edit marks its curves as touched. Finish then
- * reapplies the stored segments to the new key positions, renumbers deform vertex offsets and
+ * Gathers matching keyframes from several timelines into keys that move, stretch, change,
+ * duplicate, delete, copy and paste together. At construction, each pair of neighbouring float
+ * keyframes has its handle shape stored as a segment. Each edit marks its curves as touched. Finish
+ * then reapplies the stored segments to the new key positions, renumbers deform vertex offsets and
  * notifies the editor. Call Finish after a batch of edits; ResolveOverlaps calls it itself.
  */
 using Nucleus.Models;
@@ -117,6 +117,34 @@
     public Key? Find(IKeyframe primary) => byPrimary.GetValueOrDefault(primary);
 
     /// <summary>
+    /// Multiplies each key's distance from the pivot by factor, so factor 2 around 1.0 sends a key
+    /// from 1.5 to 2.0. Distances come from the original times, so repeated calls during one drag
+    /// do not compound. A negative pivot or factor counts as 0. Returns the factor applied, which
+    /// is lower than requested when the earliest key would otherwise pass below 0.
+    /// </summary>
+    public double Stretch(IEnumerable<Key> stretched, double pivot, double factor)
+    {
+        pivot = Math.Max(0, pivot);
+        factor = Math.Max(0, factor);
+        var targets = stretched.ToList();
+
+        // One limit is shared by the whole set; clamping each key alone would pile them up at 0.
+        foreach (var key in targets)
+        {
+            if (key.OriginalTime < pivot)
+                factor = Math.Min(factor, pivot / (pivot - key.OriginalTime));
+        }
+
+        // Written as a shift from the original time, so a factor of 1 restores it exactly.
+        foreach (var key in targets)
+        {
+            var distance = key.OriginalTime - pivot;
+            SetTime(key, key.OriginalTime + distance * (factor - 1));
+        }
+        return factor;
+    }
+
+    /// <summary>
     /// Negative times are clamped to 0, and every curve of the key is moved so its keyframes stay
     /// aligned.
     /// </summary>
@@ -255,11 +283,13 @@
     /// <summary>
     /// target maps each clip timeline to the destination; items whose destination is null, of
     /// another type, or with a different curve count are skipped. Each item lands at time plus its
-    /// offset, clamped to 0, so time 4 with offset 0.5 gives 4.5.
+    /// offset times scale, clamped to 0, so time 4 with offset 0.5 gives 4.5 at scale 1 and 5 at
+    /// scale 2. A negative scale counts as 0. Clip.ScaleTo gives the scale that fits a length.
     /// </summary>
     public List<Key> Paste(Clip clip, double time,
-        Func<EditorTimeline, EditorTimeline?> target)
-    {
+        Func<EditorTimeline, EditorTimeline?> target, double scale = 1)
+    {
+        scale = Math.Max(0, scale);
         var created = new List<Key>();
         foreach (var item in clip.Keys)
         {
@@ -269,7 +299,7 @@
 
             var curves = timeline.KeyCurves;
             if (curves.Length != item.Frame.Length) continue;
-            var keyTime = Math.Max(0, time + item.Offset);
+            var keyTime = Math.Max(0, time + item.Offset * scale);
             var frame = new IKeyframe[curves.Length];
             for (var index = 0; index < curves.Length; ++index)
             {
@@ -527,6 +557,10 @@
         public required EditorTimeline Timeline { get; init; }
         public required IFCurve[] Curves { get; init; }
         public required IKeyframe[] Keyframes { get; init; }
+        /// <summary>
+        /// Time before any edit, or the source's for a duplicate and the landing time for a pasted
+        /// key. Stretch measures distances from it.
+        /// </summary>
         public required double OriginalTime { get; init; }
         public IKeyframe Primary => Keyframes[0];
         public double Time => Keyframes[0].GetTime();
@@ -541,6 +575,21 @@
         internal readonly List<(EditorTimeline Timeline, IKeyframe[] Frame,
             Segment?[] Segments, double Offset, float[]? Vertices)> Keys = [];
         public int Count => Keys.Count;
+
+        /// <summary>
+        /// Time from the earliest copied key to the latest, or 0 for an empty clip.
+        /// </summary>
+        public double Duration => Keys.Count == 0 ? 0 : Keys.Max(key => key.Offset);
+
+        /// <summary>
+        /// Scale for Paste that makes the clip span the given length. A clip whose keys all share
+        /// one time has no spacing to fit, so it gives 1.
+        /// </summary>
+        public double ScaleTo(double length)
+        {
+            var duration = Duration;
+            return duration > TIME_EPSILON ? Math.Max(0, length) / duration : 1;
+        }
 
         /// <summary>
         /// Each distinct source timeline, in the order it first appears among the keys.
